Only one start extent can be saved today. Saving a start extent while working in one projection throws away the one saved for a map in another projection. Reopening that other map then shows no start extent at all, because an extent in a different spatial reference is ignored. Users who switch between maps or basemaps in different projections need each spatial reference to keep its own start extent. Saving in one must leave the others alone, and opening a map should apply the extent saved for its spatial reference. Existing settings files must keep working unchanged.

SaveStartExtent opens the settings document and removes every StartExtent element under the root. It then appends a single new one with XMin, YMin, XMax, YMax and a WKID attribute. The comment says outright that the file holds only one. GetStartExtent reads that element with Root.Element, which gives the first match. SetInitialView applies it only when the view has no extent yet, or when SpatialReference.IsEqual says the saved spatial reference equals the view's. So the guard in SetInitialView and the single-slot storage work against each other. An extent that does not match is ignored rather than reprojected, and the only copy of the matching one was overwritten the moment the user saved in another projection.

Here is a concrete case. The file holds a StartExtent with WKID 3857. The user opens a map in 4326 and saves a start extent from the settings dialog, which calls SaveStartExtent with NavModelExt.Current.ViewExtent. The 3857 element is removed and only the 4326 one remains. When the 3857 map is opened again, SetInitialView reads the 4326 envelope, IsEqual fails, and the view stays where it is. The start extent for that map is gone.

Another route is to reproject the saved extent into the view's spatial reference instead of ignoring it. I prefer not to take it. A start extent chosen on one map does not mean much on a map in a different projection covering perhaps a different area. Reprojection can also distort or fail for extents outside a projection's valid range. Keeping one extent per spatial reference matches what the user actually saved on each map, and it needs nothing beyond what the file already calls.

The storage stays as it is element by element. A StartExtent keeps exactly the same attributes. The only difference is that the root may now hold several of them, at most one per WKID. An existing file with one StartExtent reads exactly as before. An older build of the add-in reading a newer file would take the first StartExtent through Element, which is still a valid extent. The format stays compatible in both directions.

In SaveStartExtent I compute the WKID once, as 0 when the envelope has no spatial reference, just as the attribute expression does today. I pass that int to the XAttribute, so the written text stays the same. Before adding the new element, I remove only the StartExtent elements whose WKID attribute text equals that number in invariant culture. I compare the attribute text rather than parsing each element. That way a malformed entry in another spatial reference cannot make saving throw. The removal loop runs over a List copy, because removing from the lazy Elements sequence while enumerating it would break the enumeration. The new element is appended with Add, so it ends up last in the root.

Reading splits into two public entry points plus a private helper. The parsing that GetStartExtent does today, with int.Parse of WKID and the four Read calls, moves unchanged into a private ReadExtent that takes the element. A new overload GetStartExtent(SpatialReference) walks the StartExtent elements and returns the first envelope for which SpatialReference.IsEqual(sr, envelope's reference) holds, or null. I keep IsEqual as the test and use the same argument order as the guard in SetInitialView today. That way the rule for "same spatial reference" stays exactly what it is now. Matching by WKID text on save and by IsEqual on read should agree for well-known references, probably because IsEqual compares WKIDs for those.

The parameterless GetStartExtent stays public with the same signature. With several extents saved, it returns the last StartExtent in the file. Since every save appends, that is the most recently saved one. For a file with one element it returns that element, as today. It returns null when there is none, as today.

SetInitialView now fetches NavModelExt.Current first. When the view has an extent, it asks for the extent saved in that extent's spatial reference. When it has none, it takes the most recently saved extent, which is the case where today's code also applied whatever was saved. If nothing is found it returns, and otherwise it sets nav.ViewExtent. Running through the old single-element file gives the same results. With the same spatial reference, the extent is applied. With a different one, the overload returns null and nothing happens. With no view extent, the single extent is applied. One small order difference remains. Today the settings are read before the nav check, so a malformed WKID would throw even when there is no NavModelExt. Now nothing is read in that case. That only removes a throw on a path that did nothing useful.

Edge cases. An envelope without a spatial reference is stored with WKID 0, as before. Saving another one without a spatial reference replaces it, since both compare as "0". When the view has an extent, the overload may parse several elements before finding a match, so a malformed element earlier in the file now throws where it might have gone unread. Only files written by the new code can hold several elements, and this code writes well-formed ones. An envelope whose reference is null passed to IsEqual behaves the same as in today's guard.

Clear still calls RemoveNodes on the root, so it drops the extents of every spatial reference together with the visibility. Its comment gets a small wording change to say so. The header comment and the class summary describe a single start extent, and the SetInitialView summary speaks of "the saved start extent". I update all three so they no longer state something false. The class summary now says that saving an extent replaces only the one in the same spatial reference.

Callers keep compiling and behave as intended. HistoryHelper calls SetInitialView with no arguments. The settings dialog calls SaveStartExtent with the current view extent, Clear, and SaveVisibility. The visibility code, ApplyVisibility and AddVisibility, is untouched.

A test should pin down several things. Saving in 3857 and then in 4326 leaves two StartExtent elements. Saving again in 4326 replaces only the 4326 one, and the new element ends up last. GetStartExtent with a 3857 reference returns the 3857 envelope with its exact doubles, since the "R" round trip still holds. GetStartExtent with a reference never saved returns null. The parameterless GetStartExtent returns the most recent save. A file holding a single legacy StartExtent behaves exactly as before in SetInitialView.

@@ -1,7 +1,8 @@
 /*
- * The user's start extent and layer visibility, kept in a settings file through
- * Extensibility.SettingsHelper. SetInitialView and SetInitialVisibility apply what is saved;
- * nothing saved means nothing changes.
+ * The user's start extents and layer visibility, kept in a settings file through
+ * Extensibility.SettingsHelper. One start extent is kept per spatial reference, so maps in
+ * different projections each keep their own. SetInitialView and SetInitialVisibility apply what
+ * is saved; nothing saved means nothing changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,25 +16,26 @@
 {
     /// <summary>
     /// Every call opens the settings file anew. Each save replaces only its own element and writes
-    /// the file back, so the extent and the visibility are kept independently.
+    /// the file back, so the extents and the visibility are kept independently. Saving a start
+    /// extent replaces only the one saved in the same spatial reference.
     /// </summary>
     public static class UserSettingsHelper
     {
         private const string SettingsFileName = "NavAddinSettings.xml";
 
         /// <summary>
-        /// Moves the view to the saved start extent, when one is saved in the map's spatial reference.
+        /// Moves the view to the start extent saved in the view's spatial reference, when there is one.
         /// </summary>
         public static void SetInitialView()
         {
-            Envelope env = GetStartExtent();
-            if (env == null) return;
             NavModelExt nav = NavModelExt.Current;
             if (nav == null) return;
             Envelope envCurrent = nav.ViewExtent;
-            // A saved extent is ignored when its spatial reference differs from the current
-            // view's. It is applied when the view has no extent yet.
-            if (envCurrent != null && !SpatialReference.IsEqual(envCurrent.SpatialReference, env.SpatialReference)) return;
+            // When the view has an extent, only a start extent saved in the view's spatial
+            // reference applies; extents saved in other spatial references are kept for their
+            // maps. When the view has no extent yet, the most recently saved one is applied.
+            Envelope env = envCurrent != null ? GetStartExtent(envCurrent.SpatialReference) : GetStartExtent();
+            if (env == null) return;
             nav.ViewExtent = env;
         }
 
@@ -58,21 +60,42 @@
                 ApplyVisibility(item, "", saved);
         }
 
+        /// <summary>
+        /// Returns the most recently saved start extent, whatever its spatial reference, or null.
+        /// </summary>
         public static Envelope GetStartExtent()
         {
-            XElement xExtent = SettingsHelper.OpenSettings(SettingsFileName).Root.Element("StartExtent");
-            if (xExtent == null) return null;
-            // SaveStartExtent writes 0 here when the envelope has no spatial reference. int.Parse
-            // throws when the attribute is missing or not a number.
-            SpatialReference sr = new SpatialReference(int.Parse((string)xExtent.Attribute("WKID"), CultureInfo.InvariantCulture));
-            return new Envelope(Read(xExtent, "XMin"), Read(xExtent, "YMin"), Read(xExtent, "XMax"), Read(xExtent, "YMax"), sr);
+            // Each save appends its StartExtent, so the last one in the file is the most recent.
+            XElement xLast = null;
+            foreach (XElement xExtent in SettingsHelper.OpenSettings(SettingsFileName).Root.Elements("StartExtent"))
+                xLast = xExtent;
+            if (xLast == null) return null;
+            return ReadExtent(xLast);
+        }
+
+        /// <summary>
+        /// Returns the start extent saved in the given spatial reference, or null when none is saved.
+        /// </summary>
+        public static Envelope GetStartExtent(SpatialReference sr)
+        {
+            foreach (XElement xExtent in SettingsHelper.OpenSettings(SettingsFileName).Root.Elements("StartExtent"))
+            {
+                Envelope env = ReadExtent(xExtent);
+                if (SpatialReference.IsEqual(sr, env.SpatialReference)) return env;
+            }
+            return null;
         }
 
         public static void SaveStartExtent(Envelope env)
         {
             XDocument xDoc = SettingsHelper.OpenSettings(SettingsFileName);
-            // Any earlier StartExtent is removed, so the file holds only one.
-            xDoc.Root.Elements("StartExtent").Remove();
+            int wkid = env.SpatialReference == null ? 0 : env.SpatialReference.Wkid;
+            string sWkid = wkid.ToString(CultureInfo.InvariantCulture);
+            // An earlier StartExtent in the same spatial reference is removed; those in other
+            // spatial references are kept, so the file holds at most one per WKID. The attribute
+            // text is compared, so a malformed entry elsewhere does not stop the save.
+            foreach (XElement xOld in new List<XElement>(xDoc.Root.Elements("StartExtent")))
+                if ((string)xOld.Attribute("WKID") == sWkid) xOld.Remove();
             // The "R" format with the invariant culture round-trips each double exactly, and Read
             // parses it back the same way in any locale.
             xDoc.Root.Add(new XElement("StartExtent",
@@ -80,7 +103,7 @@
                 new XAttribute("YMin", env.YMin.ToString("R", CultureInfo.InvariantCulture)),
                 new XAttribute("XMax", env.XMax.ToString("R", CultureInfo.InvariantCulture)),
                 new XAttribute("YMax", env.YMax.ToString("R", CultureInfo.InvariantCulture)),
-                new XAttribute("WKID", env.SpatialReference == null ? 0 : env.SpatialReference.Wkid)));
+                new XAttribute("WKID", wkid)));
             SettingsHelper.SaveSettings(SettingsFileName, xDoc);
         }
 
@@ -98,10 +121,18 @@
         public static void Clear()
         {
             XDocument xDoc = SettingsHelper.OpenSettings(SettingsFileName);
-            // Removes every saved element, extent and visibility alike, but keeps the root
-            // element.
+            // Removes every saved element, the start extents of all spatial references and the
+            // visibility alike, but keeps the root element.
             xDoc.Root.RemoveNodes();
             SettingsHelper.SaveSettings(SettingsFileName, xDoc);
+        }
+
+        private static Envelope ReadExtent(XElement xExtent)
+        {
+            // SaveStartExtent writes 0 here when the envelope has no spatial reference. int.Parse
+            // throws when the attribute is missing or not a number.
+            SpatialReference sr = new SpatialReference(int.Parse((string)xExtent.Attribute("WKID"), CultureInfo.InvariantCulture));
+            return new Envelope(Read(xExtent, "XMin"), Read(xExtent, "YMin"), Read(xExtent, "XMax"), Read(xExtent, "YMax"), sr);
         }
 
         private static double Read(XElement xElement, string sName)
